The text export of a square-wave run leaves out the peak settings, although the binary save of the same run keeps them. Someone reading an exported text file cannot tell which peak mode and threshold were in force, or which peak values were set to be reported. Please have the text export list all five peak settings with English and Chinese labels, for every WE2 mode. They should come after the existing parameter rows, which must keep their order and wording. The exported data rows and the binary format must not change.

The two outputs of this class disagree about what describes a run. The binary path writes 18 parameter values and then 5 peak settings, while experiment_data_to_export_data collects the data rows, calls txt_parameter_to_list and stops. Its own comment says that text export carries no peak settings, unlike the binary path. So the gap is known, and it is the person opening the text file who pays for it: the peak mode, the threshold and the three report switches are simply absent.

The values themselves are already at hand. The header comment says that save_export_init stores the rows, parameters and peak settings, and data_proc_to_list reads them from m_peak_data. From the rest of the program I know that SWVControl passes its peak_data to save_export_init along with the rows and the parameters. Nothing new has to be passed in, so experiment_data_to_export_data can keep its signature and the existing call still compiles.

I put the peak rows in a method of their own, txt_peak_to_list, called right after txt_parameter_to_list. The alternative is to append them inside txt_parameter_to_list, after its mode-dependent rows. That would work, but the binary side already treats parameters and peak settings as two steps, and the documented row counts per mode stay correct if the parameter method keeps to parameters. Its summary does need a remark that the peak rows are not part of those counts, otherwise a reader would take 11 as the full table length for mode 4.

Placement matters more than it first seems. The number of parameter rows depends on the mode: 8 always, plus up to 3. If the peak rows went first or in the middle, every existing row after them would shift, and anything that reads those rows by position would get the wrong line. At the end, each existing row keeps its index and only the total grows, by 5 in every mode. Code that expects an exact row count would still notice; I think the table is probably just written out line by line, but that has to be checked where export_protocol is consumed.

Take a run in mode 4 with peak_mode 1, the three switches at 1, 0 and 1, and threshold 0.5. Under the present lines the list gets 11 rows and none of those five numbers appears. Under the new lines it gets 16: the same 11, then Peak Mode with "1", the three report rows with "1", "0" and "1", and Peak Threshold with "0.5" where the culture uses a decimal point. A run in mode 1 goes from 8 rows to 13, because the peak rows do not depend on the mode.

The switches need some thought, because each entry has two labels but only one value string. Writing "Yes" or "No" would put an English word beside the Chinese label, and picking a word by language would leave the other column mismatched. I keep the value as the stored number and let each label explain it in its own language, through the small helper add_report_switch. The legend uses a slash and not a comma, so that a comma-separated export, if there is one, does not gain a stray column.

Reading 1 as yes and 0 as no is an inference from the is_ prefix on those fields, and PeakDefault should be checked to confirm it. Because the helper prints the number as it is and does not fold everything nonzero into 1, an unexpected value still shows up honestly in the file. In the same spirit, the peak mode goes out as its number, since I have no names for the modes here, and the threshold label carries no unit, because nothing in these lines says what the unit is.

The labels are plain literals. Looking them up as resources would need new keys in files outside this class, and a missing key would probably produce an empty label without any complaint. I also keep the five rows in the order of data_proc_to_list and say so in its summary, so whoever adds a peak setting to the binary list is reminded of the text table. That order has to hold on the binary side anyway, because list_to_data_proc reads the values back by position.

Binary output stays exactly as it is: the only thing I touch near data_proc_to_list is its summary, so saved files keep their layout. The data rows of the text export still come from the same data_struct_to_list_data call. The header comment needs to describe the text output as well, and the comment denying peak settings has to go, since it becomes false.

A test should call save_export_init with distinct peak values and then export in modes 1 and 4. It should pin totals of 13 and 16, check that the first 8 or 11 rows match the parameter table of today, and check that the last five carry the peak values in order with both labels filled in. Using different values for neighbouring switches matters, because two swapped rows would otherwise pass unnoticed. A second check should confirm that the binary header list still holds 23 values.

@@ -1,8 +1,9 @@
 /*
  * Converts square-wave runs between in-memory rows and flat float lists for binary saving, or a
- * labelled parameter table for text export. save_export_init stores the rows, parameters and peak
- * settings that both output methods read, so it must be called before them. Binary output writes
- * 18 parameter values and then 5 peak settings into one list, and each data row into another.
+ * labelled table for text export. save_export_init stores the rows, parameters and peak settings
+ * that both output methods read, so it must be called before them. Text output lists the
+ * parameters first and the same 5 peak settings last. Binary output writes 18 parameter values
+ * and then 5 peak settings into one list, and each data row into another.
  * load_bin reads them back from one flat list in that same order, moving through it with the
  * shared m_bin_data_ip index. WE2Mode decides, in both directions, whether a row holds a second
  * current.
@@ -53,7 +54,9 @@
             data_proc_to_list(ref para);
         }
         /// <summary>
-        /// Writes 5 peak settings in the exact order list_to_data_proc reads them.
+        /// Writes 5 peak settings in the exact order list_to_data_proc reads them. The text export
+        /// lists the same settings in txt_peak_to_list, so a setting added here belongs there as
+        /// well.
         /// </summary>
         private void data_proc_to_list(ref List<float> para)
         {
@@ -113,15 +116,18 @@
         //将实验数据输出为txt模式存储
         public void experiment_data_to_export_data(ref List<List<float>> data, ref List<one_line_in_export> para)
         {
-            // Text export carries no peak settings, unlike the binary path.
             data_struct_to_list_data(ref data);
             txt_parameter_to_list(ref para);
+            // Peak settings come last, as in the binary path, so the parameter rows keep their
+            // positions in the table.
+            txt_peak_to_list(ref para);
         }
 
         /// <summary>
         /// Each entry holds an English label, a Chinese label and a value string; 8 rows are always
         /// added, then mode 2 adds 3, mode 3 adds 2, mode 4 adds 3, mode 5 adds 1 and any other
-        /// mode adds none, so mode 4 gives 11 rows.
+        /// mode adds none, so mode 4 gives 11 rows. The peak settings are not counted here;
+        /// txt_peak_to_list adds them afterwards.
         /// </summary>
         private void txt_parameter_to_list(ref List<one_line_in_export> para)
         {
@@ -157,6 +163,32 @@
                     para.Add(new one_line_in_export(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString( "OpenCircuitPotential")));
                     break;
             }
+        }
+        /// <summary>
+        /// Adds 5 rows for the peak settings, whatever the WE2Mode, in the order data_proc_to_list
+        /// writes them. They show the stored values, so a text export can be compared with the
+        /// binary file of the same run.
+        /// </summary>
+        private void txt_peak_to_list(ref List<one_line_in_export> para)
+        {
+            // The mode is written as its stored number, because this class has no names for the
+            // peak modes.
+            para.Add(new one_line_in_export("Peak Mode", "峰模式", m_peak_data.peak_mode.ToString()));
+            add_report_switch(ref para, "Report Peak Potential", "报告峰电位", m_peak_data.is_repeort_peak_e);
+            add_report_switch(ref para, "Report Half-Peak Potential", "报告半峰电位", m_peak_data.is_repeort_halfpeak_e);
+            add_report_switch(ref para, "Report Peak Current", "报告峰电流", m_peak_data.is_repeort_peak_i);
+            para.Add(new one_line_in_export("Peak Threshold", "峰阈值", m_peak_data.threshold.ToString()));
+        }
+        /// <summary>
+        /// Adds one row for a report switch. A single value string serves both languages, so the
+        /// value stays a number and each label explains it in its own language.
+        /// </summary>
+        private void add_report_switch(ref List<one_line_in_export> para, string en, string ch, float value)
+        {
+            // No comma in the labels, so they stay in one column of a comma-separated file.
+            string en_label = en + "(1=Yes/0=No)";
+            string ch_label = ch + "(1=是/0=否)";
+            para.Add(new one_line_in_export(en_label, ch_label, value.ToString()));
         }
         /// <summary>
         /// The calls must stay in this order: list_to_bin_parameter resets the index to 0 and
